The passing lines of the box score recap carry completions, attempts, touchdowns and interceptions only as raw counts. Anyone comparing two passers with different workloads has to work out the rates by hand, or the page has to do it itself. Each passing line should also give the completion, touchdown and interception percentages, on a 0 to 100 scale rounded to one decimal. A player without attempts should get 0 for all three. Every value exported today must keep its name and content, and serialized lines saved before this must still load.

The constructor copies a player's passing stats one by one: completions, attempts, yards, the average, touchdowns, interceptions and the rating. The comment above Attempts says that completions and attempts are kept apart so that a line such as 12 of 20 can be shown. That is enough to print the counts, but nothing in the object says how good 12 of 20 is compared with 17 of 27. The average and the rating are the only normalised figures, and neither tells a reader how often a pass is caught, scored on or picked off.

The missing figures are all shares of the same denominator, the attempts, and the object already holds every input. So I compute them in the constructor, right after the counts they depend on are set. CompletionPercentage needs Completions and Attempts, which are both assigned by then. TouchdownPercentage and InterceptionPercentage follow the assignment of Interceptions, by which point td and Attempts are also in place. One private helper does the arithmetic, so the three figures cannot drift apart in scale, rounding or treatment of an empty line.

The alternative that the code itself suggests is to read ready-made percentages from GameStats, as happens for the average and the rating, whose comments stress that they are copied and not recomputed. I don't know that GameStats offers such values, so that still has to be checked; calling a member on a guess would be wrong. Deriving them here does not contradict those comments, because the average and the rating stay copied. The class summary gains a sentence on which values are derived, so that the next maintainer doesn't have to infer it from two different styles in one constructor.

Take a passer with 12 completions in 20 attempts, 2 touchdowns and 1 interception. Today the object holds 12, 20, 2 and 1 and no rate at all. With the new fields it holds the same four counts plus 60, 10 and 5. For 17 completions in 27 attempts the raw share is about 62.96, so the completion percentage becomes 63; a single interception in those 27 attempts is about 3.70 and becomes 3.7. Side by side, the two passers can now be compared without a calculator.

Rounding deserves a deliberate choice. Without it, 17 of 27 would export a long tail of digits, and every consumer would have to trim it. One decimal is fine enough for a box score. Math.Round by default sends midpoints to the even digit, so 1 of 16, which is exactly 6.25, would become 6.2; most readers expect 6.3, so I ask for MidpointRounding.AwayFromZero. The multiplication by 100.0 comes first, which makes the whole expression floating point. With integers alone, 12 / 20 would be 0.

Zero attempts is the one input that breaks the formula: 100.0 times 0 divided by 0 is NaN, and NaN is awkward both in a table and in many serialized formats. The helper returns 0 in that case. The box score code builds these objects only for players whose PassingAttempts is above 0, so it doesn't reach this branch, but the constructor is public and accepts any player. A 0 there is also easy to read next to an attempt count of 0.

The class is marked Serializable, so adding fields has a consequence beyond the constructor. The .NET binary formatter throws when a stream lacks a field the type expects, unless that field is marked OptionalField. I mark all three, which is why System.Runtime.Serialization is imported. Data saved earlier then loads with the percentages at 0, since deserialization does not run the constructor. That 0 can't be told apart from a real one, but the counts beside it are intact. Whether anything actually stores these objects in that way is something I can't confirm, and the attribute costs nothing if nobody does.

The new fields are public, like Rating, so that whatever turns the object into output for the recap window probably picks them up the same way as the rest. They are declared after Rating, which leaves the declaration order of the existing fields as it is. A consumer that reads by name is unaffected; one that rejects unknown names would notice three extra values, and that is inherent in the request. The constructor keeps its signature, so the box score code that creates one object per passer compiles unchanged. The page still needs its own columns before users see anything.

A test should pin the 12 of 20 line with 2 touchdowns and 1 interception to 60, 10 and 5, and check that the counts, the average and the rating still equal what GameStats reports. A second case with 1 completion in 16 attempts should expect 6.3, which guards both the floating-point division and the midpoint rule. A third with no attempts should expect 0 for all three and never NaN.

@@ -1,10 +1,12 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IXDATOR
 {
     /// <summary>
-    /// A class that represents a recap window player object that is used for passing
+    /// A class that represents a recap window player object that is used for passing.
+    /// The percentages are worked out here from the counts, the other stats are copied from the player.
     /// </summary>
     [Serializable()]
     public sealed class BoxscorePassingExport
@@ -54,6 +56,27 @@
         /// </summary>
         public double Rating;
 
+        // The percentages are optional so that objects serialized without them can still be
+        // read. They are 0 in that case.
+
+        /// <summary>
+        /// Completions per 100 attempts, rounded to one decimal
+        /// </summary>
+        [OptionalField]
+        public double CompletionPercentage;
+
+        /// <summary>
+        /// Touchdowns per 100 attempts, rounded to one decimal
+        /// </summary>
+        [OptionalField]
+        public double TouchdownPercentage;
+
+        /// <summary>
+        /// Interceptions per 100 attempts, rounded to one decimal
+        /// </summary>
+        [OptionalField]
+        public double InterceptionPercentage;
+
         /// <summary>
         /// Constructor for a passing object from a player
         /// </summary>
@@ -71,15 +94,38 @@
             // Completions and attempts are separate counts, so a line such as 12 of 20 can be
             // shown from them.
             this.Attempts = player.GameStats.PassingAttempts;
+            this.CompletionPercentage = PercentOfAttempts(this.Completions, this.Attempts);
             this.Yards = player.GameStats.PassingYards;
             // The average is copied as stored, not recomputed here from yards and attempts, so it
             // keeps whatever GameStats reports, including for zero attempts.
             this.avg = player.GameStats.PassingAverage;
             this.td = player.GameStats.PassingTouchdowns;
             this.Interceptions = player.GameStats.PassingInterceptions;
+            // Both rates are measured against attempts, not completions, so that they can be
+            // compared with the completion percentage.
+            this.TouchdownPercentage = PercentOfAttempts(this.td, this.Attempts);
+            this.InterceptionPercentage = PercentOfAttempts(this.Interceptions, this.Attempts);
             // Rating is likewise taken as is, so changing how it is computed means changing
             // GameStats, not this class.
             this.Rating = player.GameStats.PassingRating;
         }
+
+        /// <summary>
+        /// Expresses a passing count as a percentage of the attempts
+        /// </summary>
+        /// <param name="count">The number of attempts that ended in a given way</param>
+        /// <param name="attempts">The total number of attempts</param>
+        /// <returns>The percentage rounded to one decimal, or 0 if there are no attempts</returns>
+        private static double PercentOfAttempts(int count, int attempts)
+        {
+            //without attempts the division would give NaN
+            if (attempts == 0)
+            {
+                return 0;
+            }
+
+            // Midpoints go up, so 1 of 16 (6.25) is shown as 6.3 and not as 6.2.
+            return Math.Round(100.0 * count / attempts, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
